The Live Data image result and PDF result are two copies of the same thing, and both go wrong when reused. Once the Base64 text has been read, giving the result new bytes leaves the old text in place, so the page can receive the previous file's content under the new file's name. Setting the bytes to null has the same problem. We want the text to always match the current bytes, null included, with one shared definition behind both results. Constructors, property names and the JSON shape must stay as they are.

JsonImageResult and JsonPdfResult describe the same thing: a saved file with a content type, a name, a path and its bytes, offered to the page as Base64. Each class declares its own private data and dataBytes fields, and its own ContentType, FileName, FullPath, Data and DataBytes. The differences are the comments and one constructor parameter, which is fullName on the image side and fileName on the PDF side.

The fault sits in how Data and DataBytes work together. The Data getter builds the Base64 text only when data is null and dataBytes is not, then stores it in data. The DataBytes setter assigns dataBytes and nothing else. So the first read of Data fixes the text, and a later assignment to DataBytes has no effect on it.

The image class even admits this in a comment, which tells the caller to call ClearData before giving new bytes. The PDF getter has the same condition without any such warning. A rule that a caller must remember, and that is written down in only one of two identical classes, is a weak place to keep correctness. The object knows exactly when its bytes are replaced, so it can do this itself.

Take a result whose DataBytes is set to the bytes 1, 2, 3. Reading Data gives "AQID". If DataBytes is then set to 4, 5, 6, the present getter sees a non-null data and still returns "AQID", while DataBytes returns the new array. The two properties of one object now disagree. With the setter dropping the stored text, the second read finds data null, encodes the new array and returns "BAUG".

The null case follows the same path. Today, setting DataBytes to null after Data has been read leaves "AQID" behind, so a result with no bytes still reports content. Under the new setter data becomes null as well, the condition in the getter fails because dataBytes is null, and Data stays null. A caller can notice this: code that reads Data, nulls DataBytes to free memory and expects the text to survive would lose it. I accept that, because text without its bytes is the very mismatch being fixed, but assignments of null to DataBytes are worth checking before this goes in.

The serialized form is where it matters most. Data carries JsonProperty, so turning a result into JSON reads it and fills the stored text. The camera code does jsonImageResult.ToJson() and calls ClearData on the image result, so that flow probably stays clear of the problem today. A flow that serializes, reuses the object and forgets the clearing call would send the new FileName together with the earlier file's content, with no exception to point at it.

I could fix the setter in both classes and stop there. That is the smallest cure, but it leaves two copies of a rule that has already drifted in its documentation. The next adjustment to encoding or clearing would again have to be made twice. Since the members match one for one, a shared abstract base, JsonFileResult, is the natural home, with the two existing names left as thin classes that pass their constructor arguments on.

Another way is to drop the stored text and encode on every read of Data. That is simple and can never be stale, but images and PDF reports can be large, and each read would allocate the full Base64 string again. The present getter deliberately builds the text once, and I keep that. Encoding eagerly in the setter is also possible, but it would pay for the string even when only the bytes are wanted.

The setter clears the text on every assignment, without comparing the new array to the old one. Comparing references would skip the refresh when a caller changes the array in place and assigns it again, which is a reasonable way to announce the change. What the object cannot see is an in-place change with no assignment at all, so the comment on DataBytes says that the array has to be set again in that case.

Once assignment does the clearing, ClearData only needs to set DataBytes to null, and both fields end up null as they do now. The method stays public on the base, so the call on the image result compiles as before. Calling it ahead of new bytes becomes unnecessary but harmless. The constructors no longer need to assign null to DataBytes, because a new object's fields are null already.

Constructor compatibility needs care. Both public constructors have three optional string parameters, and a caller may use them by name, so I keep fullName on the image class and fileName on the PDF class, with the empty-string defaults. The base constructor is protected and takes all three values without defaults, since only the two derived classes call it. The image class hands its fullName to the base as the file name, which is the assignment it makes today.

The JSON must not move either. The base keeps the opt-in attribute and the four JsonProperty members in the order both classes use now: ContentType, FileName, FullPath, Data. DataBytes and the two private fields remain marked JsonIgnore. As every serialized member sits on the base and the derived classes declare none, there is no interleaving of base and derived properties that could change the order. I repeat the JsonObject attribute on the derived classes so that the opt-in rule is plain where each one is declared.

The comments have to follow the code. The instruction to call ClearData before assigning new bytes becomes false and goes away, and the getter explains instead why the stored text can be trusted. The property descriptions that speak of a PDF report file would be wrong for an image, so they now speak of the saved file. The PDF wording stays with JsonPdfResult, whose constructor still describes a report.

A test should run the same steps against both classes: assign 1, 2, 3 and expect "AQID", assign 4, 5, 6 and expect "BAUG", assign null and expect Data to be null. It should also check that ClearData leaves both Data and DataBytes null and that fresh bytes work afterwards. One more check on the serialized text of each class, covering the four names, their order and the absence of DataBytes, would guard the contract with the page. Constructing each class with no arguments and with its own named parameters covers the callers.

@@ -567,7 +567,26 @@
 /// Live Data Image save results
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
-public class JsonImageResult
+public class JsonImageResult : JsonFileResult
+{
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="contentType">Type of the image content</param>
+    /// <param name="fullName">Name of the image file</param>
+    /// <param name="fullPath">Path to where the image file was saved</param>
+    public JsonImageResult(string contentType = "", string fullName = "", string fullPath = "")
+        : base(contentType, fullName, fullPath)
+    {
+    }
+}
+
+
+/// <summary>
+/// Common part of the Live Data save results: describes a saved file and carries its content
+/// </summary>
+[JsonObject(MemberSerialization.OptIn)]
+public abstract class JsonFileResult
 {
     /// <summary>
     /// The cached Base64 string is excluded from JSON; only the Data property is written.
@@ -575,30 +594,47 @@
     [JsonIgnore] private string data;
     [JsonIgnore] private byte[] dataBytes;
 
-    public JsonImageResult(string contentType = "", string fullName = "", string fullPath = "")
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="contentType">Type of content for this result</param>
+    /// <param name="fileName">Name of the saved file</param>
+    /// <param name="fullPath">Path to where the file was saved</param>
+    protected JsonFileResult(string contentType, string fileName, string fullPath)
     {
         this.ContentType = contentType;
-        this.FileName = fullName;
+        this.FileName = fileName;
         this.FullPath = fullPath;
-        this.DataBytes = null;
-    }
-
+    }
+
+    /// <summary>
+    /// Type of content for this result
+    /// </summary>
     [JsonProperty]
     public string ContentType { get; set; }
 
+    /// <summary>
+    /// Name of the saved file
+    /// </summary>
     [JsonProperty]
     public string FileName { get; set; }
 
+    /// <summary>
+    /// Path to where the file was saved
+    /// </summary>
     [JsonProperty]
     public string FullPath { get; set; }
 
+    /// <summary>
+    /// Base64 encoded data for the current DataBytes, or null when there are no bytes
+    /// </summary>
     [JsonProperty]
     public string Data
     {
         get
         {
-            // The Base64 text is built once and cached. Setting DataBytes later does not refresh
-            // it, so call ClearData before giving new bytes.
+            // The Base64 text is built once and cached. Setting DataBytes drops it, so a cached
+            // text always belongs to the current bytes.
             if (this.data == null && dataBytes != null)
             {
                 this.data = Convert.ToBase64String(this.dataBytes);
@@ -608,6 +644,10 @@
         }
     }
 
+    /// <summary>
+    /// Bytes that make up the saved file. After changing the array in place, set it again so that
+    /// Data is rebuilt.
+    /// </summary>
     [JsonIgnore]
     public byte[] DataBytes
     {
@@ -618,98 +658,35 @@
         set
         {
             this.dataBytes = value;
-        }
-    }
-
+            this.data = null;
+        }
+    }
+
+    /// <summary>
+    /// Clear result data
+    /// </summary>
     public void ClearData()
     {
-        this.data = null;
-        this.dataBytes = null;
-    }
-}
-
+        // The setter drops the cached Base64 text as well.
+        this.DataBytes = null;
+    }
+}
 
 /// <summary>
 /// Live Data PDF save results
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
-public class JsonPdfResult
-{
-    [JsonIgnore] private string data;
-    [JsonIgnore] private byte[] dataBytes;
-
+public class JsonPdfResult : JsonFileResult
+{
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="contentType"></param>
-    /// <param name="fileName"></param>
-    /// <param name="fullPath"></param>
+    /// <param name="contentType">Type of the report content</param>
+    /// <param name="fileName">Name of the PDF report file</param>
+    /// <param name="fullPath">Path to where the report file was saved</param>
     public JsonPdfResult(string contentType = "", string fileName = "", string fullPath = "")
-    {
-        this.ContentType = contentType;
-        this.FileName = fileName;
-        this.FullPath = fullPath;
-        this.DataBytes = null;
-    }
-
-    /// <summary>
-    /// Type of content for this result
-    /// </summary>
-    [JsonProperty]
-    public string ContentType { get; set; }
-
-    /// <summary>
-    /// Name of PDF report file
-    /// </summary>
-    [JsonProperty]
-    public string FileName { get; set; }
-
-    /// <summary>
-    /// Path to where report file was saved
-    /// </summary>
-    [JsonProperty]
-    public string FullPath { get; set; }
-
-    /// <summary>
-    /// Base64 encoded data for PDF report file
-    /// </summary>
-    [JsonProperty]
-    public string Data
-    {
-        get
-        {
-            if (this.data == null && dataBytes != null)
-            {
-                this.data = Convert.ToBase64String(this.dataBytes);
-            }
-
-            return this.data;
-        }
-    }
-
-    /// <summary>
-    /// Bytes that make up the PDF report file
-    /// </summary>
-    [JsonIgnore]
-    public byte[] DataBytes
-    {
-        get
-        {
-            return this.dataBytes;
-        }
-        set
-        {
-            this.dataBytes = value;
-        }
-    }
-
-    /// <summary>
-    /// Clear result data
-    /// </summary>
-    public void ClearData()
-    {
-        this.data = null;
-        this.dataBytes = null;
+        : base(contentType, fileName, fullPath)
+    {
     }
 }
 
